When an I/O port access fails, the log gives almost nothing to work with. A caught exception leaves only its bare message, with no hint of which port, access size, CPU mask or value was involved, or whether it was a read or a write. An access refused because DBRdy is low is not logged at all, and a write-then-read that changes the port but cannot read it back is not recorded as such. Log entries for every such failure should identify the access and its cause. Return values, warning codes and user-facing messages must stay as they are.

The two catch blocks in ReadPort and WritePort do the same thing: set ACCESS_ERROR, pass e.Message to Logger.log.Error, and return false. The message is whatever the JTAG call happened to say. Nothing in the entry tells a reader that it came from an I/O port, let alone which one, so two failures on different ports with the same cause leave identical entries.

The DBRdy check is quieter still. IsValidAccess sets DBRDY_LOW and returns false, and that flag is the only trace. The next call resets the code to ACCESS_OK before doing anything else, so the evidence disappears on the following access unless the caller looks at it straight away. Some callers do: the I/O access feature picks up WarningMsg for display. Others call ReadTarget or WriteTarget as plain statements and drop the result, and the text report goes on to print Value after such a read. For those callers the log is the only place a failure can surface.

That last case decides what an entry should contain. When a read throws, the assignment to Value never completes, so the object keeps the value it had before, and the caller carries on with it. An entry that includes the held value and the data state lets someone match a suspicious number in a report to the failed read behind it. For a write, the same field is the value that was meant to go out, which is just as useful, so one description serves both directions.

Take a read of port 0xCF8 with size 32 and CPU mask 0x1, on an object holding 0x1234 from an earlier read, where the library throws an IOException saying "Timeout". At present the log receives the single word Timeout. With the new lines it receives "IO port read failed (port 0x0CF8, size 32, CPU mask 0x1, held value 0x1234, state REFRESHED): IOException: Timeout". The return value is false and the flag is ACCESS_ERROR in both cases.

Now take the same read with DBRdy low. At present the log receives nothing. Afterwards it receives the same description, ending in "DBRdy is not asserted, so the access was not attempted". For that to say read or write, IsValidAccess has to know who is asking. It is private, so giving it an operation name as a parameter affects only its three callers in this class. Logging in ReadTarget and WriteTarget instead would mean repeating the DBRdy reason in each of them, away from the check that establishes it.

The exception text deserves more than Message. A wrapper exception often carries a general sentence while the real cause sits in InnerException, and the type name is sometimes more telling than the text. I walk the chain from the outermost exception inwards and join type and message for each. I leave the stack trace out: the entry already names the operation, and each catch block surrounds a single library call, so a trace would add bulk to every failure for little gain.

The access size has one trap worth exposing. Both library calls receive (byte)m_valueSize, while the field is an int. A size of 256 becomes 0 under the usual unchecked conversion, and an entry saying only "size 256" would hide that. The description therefore adds the narrowed number when it differs: "size 256 (0 as a byte)". For 8, 16 or 32 it prints the plain number. The conversion in the helper is explicitly unchecked so that describing a failure cannot itself raise an overflow from within a catch block. I do not reject odd sizes, since that would change what callers get.

WriteReadTarget needs separate thought because it has a half-finished outcome. If the write goes through and the read then fails, the method returns false, just as it does when nothing happened at all. The read logs its own entry, but that entry looks like any standalone read failure. The port has been changed by then, which matters to anyone working out the state of the target. I add a second entry for this case, saying that the write succeeded but the port could not be read back. Two entries for one call is deliberate: the first gives the cause, the second the consequence.

The other paths through that method need no extra entry. If its own check fails, IsValidAccess logs it under "write-read" and the short-circuit stops the rest, so there is exactly one entry. If the write fails, WriteTarget has already logged it, either from its check or from the catch block, and the read is skipped.

I considered putting the detail into WarningMsg, since it already describes failures. That text goes to users, and a mask and a chain of exception types do not belong there. It would also do nothing for callers that never read the property. The log is the right destination, and the codes and messages stay untouched. I also keep to Logger.log.Error, the one call this class already makes, and log only failures; recording successful accesses would probably swamp the log during a report that walks many ports.

Volume on the failure side still needs an honest look. With a target that is not in HDT mode, every attempted access now leaves an entry where there was none, and a report could produce a long run of them. Suppressing repeats inside the object would do little, because several callers create a fresh IOPort for an access. Each entry also names its port and held value, which is the information being asked for, so I accept the extra lines.

There are a few details in building the text. The reason is appended by concatenation and never used as a format string, so braces in an exception message cannot break the formatting. The description reads the fields directly and does not go through DataState, which is virtual, so a derived class cannot influence it from within an error path. The order in the catch blocks stays the same: the flag is set first, then the entry is written. An exception thrown by the DBRdy query itself still propagates to the caller as it does now, because that call sits outside any try block.

Two comments should follow the behaviour. The summary at the top of the class says failures are recorded as flags, which remains true but is no longer the whole story, so it gains the logging. The comment on WriteReadTarget should explain the second entry, otherwise someone will take it for a duplicate and drop it.

A test with a substitute library and a captured log should pin down five cases: DBRdy low gives one entry naming the operation and makes no port access; a throwing read gives one entry with the old held value and every exception in the chain; a throwing write shows the value being sent; a write followed by a failing read gives two entries and returns false; and a successful access writes nothing. Each case should also assert the return value and warning code, since those must not move. Checking a size of 256 next to one of 32 would cover the narrowing.

@@ -3,8 +3,8 @@
  * exposing the value through the ITargetValue members. The node comes from the General / IO Access
  * Node property, and its CPU mask is captured once in the constructor, so later property changes
  * don't affect existing instances. Each read or write first checks that the target asserts DBRdy.
- * Failed checks and caught access exceptions are recorded as flags in the warning code, and
- * DataState records the last successful operation.
+ * Failed checks and caught access exceptions are recorded as flags in the warning code and
+ * logged with the details of the access. DataState records the last successful operation.
  */
 using System;
 
@@ -66,14 +66,67 @@
     }
 
     /// <summary>
+    /// The access size for a log entry. JTagLib takes the size as a byte, so the narrowed number is
+    /// added whenever it differs from the size that was set.
+    /// </summary>
+    private string DescribeSize()
+    {
+      byte byteSize = unchecked((byte)m_valueSize);
+      if(byteSize == m_valueSize)
+      {
+        return m_valueSize.ToString();
+      }
+      return m_valueSize + " (" + byteSize + " as a byte)";
+    }
+
+    /// <summary>
+    /// Describes the access for a log entry. The held value is the value to send for a write, and
+    /// the value left over from before the access for a failed read.
+    /// </summary>
+    private string DescribeAccess()
+    {
+      return String.Format(
+        "port 0x{0:X4}, size {1}, CPU mask 0x{2:X}, held value 0x{3:X}, state {4}",
+        m_portAddress, DescribeSize(), m_cpuMask, m_portValue, m_dataState);
+    }
+
+    /// <summary>
+    /// Joins the type and message of an exception and of all its inner exceptions, outermost first.
+    /// </summary>
+    private static string DescribeException(Exception e)
+    {
+      string text = "";
+      for(Exception current = e; current != null; current = current.InnerException)
+      {
+        if(text.Length > 0)
+        {
+          text += " <- ";
+        }
+        text += current.GetType().Name + ": " + current.Message;
+      }
+      return text;
+    }
+
+    /// <summary>
+    /// Writes one error entry. The reason is appended as it is and never used as a format string,
+    /// because exception messages can contain braces.
+    /// </summary>
+    private void LogFailure(string operation, string reason)
+    {
+      Logger.log.Error("IO port " + operation + " failed (" + DescribeAccess() + "): " + reason);
+    }
+
+    /// <summary>
     /// Resets the warning code on every call, so flags from earlier accesses are dropped.
-    /// </summary>
-    private bool IsValidAccess()
+    /// The operation only names the refused access in the log.
+    /// </summary>
+    private bool IsValidAccess(string operation)
     {
       m_warningCode = REG_WARNING_CODE.ACCESS_OK;
       if(!JTagLib.Current.GetDBRdyAsserted(m_cpuMask))
       {
         m_warningCode |= REG_WARNING_CODE.DBRDY_LOW;
+        LogFailure(operation, "DBRdy is not asserted, so the access was not attempted");
         return false;
       }
       return true;
@@ -93,7 +146,8 @@
       catch(Exception e)
       {
         m_warningCode |= REG_WARNING_CODE.ACCESS_ERROR;
-        Logger.log.Error(e.Message);
+        // Value was not replaced, so the entry shows what the caller will still see
+        LogFailure("read", DescribeException(e));
         return false;
       }
       return true;
@@ -110,7 +164,8 @@
       catch(Exception e)
       {
         m_warningCode |= REG_WARNING_CODE.ACCESS_ERROR;
-        Logger.log.Error(e.Message);
+        // the held value in the entry is the one that was being written
+        LogFailure("write", DescribeException(e));
         return false;
       }
       return true;
@@ -119,7 +174,7 @@
     public bool ReadTarget()
     {
       bool ret = false;
-      if(IsValidAccess())
+      if(IsValidAccess("read"))
       {
         ret = ReadPort();
       }
@@ -129,7 +184,7 @@
     public bool WriteTarget()
     {
       bool ret = false;
-      if(IsValidAccess())
+      if(IsValidAccess("write"))
       {
         ret = WritePort();
       }
@@ -138,14 +193,20 @@
 
     /// <summary>
     /// IsValidAccess runs again inside WriteTarget and ReadTarget. The read is skipped when the
-    /// write fails, and the read's result is what is returned.
+    /// write fails, and the read's result is what is returned. A read that fails after a good write
+    /// gets a second log entry on top of its own, because the port has been written by then even
+    /// though false is returned.
     /// </summary>
     public bool WriteReadTarget()
     {
       bool ret = false;
-      if(IsValidAccess() && (WriteTarget()))
+      if(IsValidAccess("write-read") && (WriteTarget()))
       {
         ret = ReadTarget();
+        if(!ret)
+        {
+          LogFailure("write-read", "the write succeeded but the port could not be read back");
+        }
       }
       return ret;
     }
